A Guta can be read through its plain names Mandant, Schluessel, Kennzeichen and Bezeichnung as well as through its stored guta_ fields, but only the stored names take part in data binding. When a value changes, a view bound to a plain name is not told and keeps showing the old value, and a validation message for such a column is looked up under a name the rules probably do not know. The four plain names should be announced whenever their stored field really changes, after the stored name, and should show that field's validation message. Bindings to the stored names must behave as before.

The class has two sets of names for the same data. The stored fields carry names such as guta_mandant and guta_bez, and a few readable properties pass them on. Only the first set is wired for binding. The comment in Mandant says so openly: the property forwards to guta_mandant, so the notification goes out under "guta_mandant" and not under "Mandant". That is accurate, but it describes a gap rather than a wish, because a WPF binding listens for the exact name it is bound to.

The cause is easy to see in the setters. Each one makes a single CheckPropertyChanged call with its own name, the backing field and the new value. Nothing in them mentions the second name under which the value can be read. The comment in guta_nummer says that Kennzeichen returns this number, so a change of the number is also a change of Kennzeichen, yet the setter announces only "guta_nummer". The key and Schluessel, and guta_bez and Bezeichnung, stand in the same relation.

A concrete case: guta_mandant is 1 and someone sets Mandant to 2. Under the present lines the setter forwards, CheckPropertyChanged sees 1 against 2, stores the 2 and raises "guta_mandant". A text box bound to Mandant hears nothing about its own name. With the new setter the same assignment raises "guta_mandant" and then "Mandant". Setting 2 a second time raises neither, both before and after, since the comparison finds no difference.

The obvious place to raise the extra name for the client would be the setter of Mandant itself. I do not want that, because code that writes guta_mandant directly would then still leave Mandant silent. Putting both announcements into the setter of the stored field covers both routes, as Mandant always goes through it. It also gives one rule for all four names, three of which are presumably read-only and have no setter that could do the work.

The next question is how to raise the second name. The base class probably has some method that raises the event directly, but I do not know its name or signature from the code I am working on, and I prefer not to guess. CheckPropertyChanged is already called here with exactly these types. So I remember the value before the assignment in a local, let the first call do its work, read the field again into a second local and hand both locals to CheckPropertyChanged under the readable name. The field is not an argument of that second call, so it cannot be written twice.

Reading the field again, instead of passing value on, is deliberate. A listener to the first notification may itself correct the property, for instance by trimming a name. If guta_bez goes from "Alt" to "Neu " and a listener sets it to "Neu", the nested assignment announces both names for its own step, and the outer setter then compares "Alt" with the "Neu" that is really stored. If the listener puts "Alt" back, the nested step has already announced Bezeichnung, and the outer comparison finds "Alt" on both sides and stays quiet.

A small generic helper would save some repetition across the four setters. I decide against it because CheckPropertyChanged takes its arguments by reference, and whether it is one open generic method, a constrained one or a set of overloads decides whether a helper over a free type parameter compiles at all. Four short setters with concrete types int, byte and string make the call in the way it is made today. The price is a few repeated lines, which I accept.

Validation has the same gap. The indexer hands columnName unchanged to ErmittleFehlermeldung together with the shared rules. GutaPruefung tests element.guta_nummer and element.guta_bez for being empty, so its messages are very probably filed under those stored names. A grid column bound to Bezeichnung asks for "Bezeichnung" and probably gets no text, while a column bound to guta_bez on the same record gets the message about the missing name. Notification alone would therefore make the cell refresh without making it report what is wrong.

For this I add a small static dictionary from the four readable names to their stored fields. The alternative is to teach the rules both sets of names, but that would double every rule for something that is a matter of how this class names its own data. The mapping belongs next to the properties it describes. It never changes after construction and holds nothing per record, so one instance for all objects is enough.

The indexer keeps its first question as it is. It asks under the name it was given, and a non-empty answer is returned at once, so every message that appears today still appears with the same text. Only when that answer is null or empty does it look for a stored name and ask again. With an empty guta_bez, "guta_bez" is answered by the first question as now, while "Bezeichnung" presumably falls through to the second and receives the same message. If a rule is ever written for a readable name directly, it wins.

Some column names need care. A null name would make the dictionary lookup throw, and the present indexer simply passes null on, so the lookup method returns null for it before touching the dictionary. The empty string, which Error uses for the whole record, is not in the dictionary, so asking the indexer for it still gives the first answer. An unknown name or a stored name without a message behaves likewise. The dictionary compares exactly, so "mandant" in lower case does not match "Mandant", which fits the way property names work in bindings.

Two effects deserve a thought. Listeners that count or react to every notification now see two where they saw one for these four fields, and that is the requested difference. If the base class also marks the object as modified in CheckPropertyChanged, the second call probably repeats a mark the first has just set, since it runs with differing values only if the field differs from where it began. Whether it does anything else, such as recording changes by name, still has to be checked in the base class.

The comment in Mandant has to change with the behaviour, because it currently states that the name "Mandant" is not raised. I let it say instead that guta_mandant announces both. The description of the indexer's parameter calls it the calling instance, which is wrong already, and since the accepted names are now the point of that member I describe it as the property name.

Tests should collect the notified names in order. Setting guta_mandant from 1 to 2, and separately setting Mandant from 1 to 2, should each give "guta_mandant" then "Mandant", and repeating the value should give nothing. The same pair belongs to each of the other three fields. For validation, a record with an empty guta_nummer should return the same non-empty text for "guta_nummer" and "Kennzeichen", and a null column name should reach the rules as before without an exception from the lookup. A listener that puts the old value back is worth one more test, checking that the last announcement of Bezeichnung comes when the old value is stored again.

@@ -20,6 +20,18 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new GutaPruefung();
 
+        /// <summary>
+        /// Readable property names that only pass a stored field on, each mapped to the name of
+        /// that field. The indexer uses it to find the validation message of the stored field.
+        /// </summary>
+        private static readonly Dictionary<string, string> _Feldnamen = new Dictionary<string, string>
+        {
+            { "Schluessel", "guta_key_guta" },
+            { "Kennzeichen", "guta_nummer" },
+            { "Bezeichnung", "guta_bez" },
+            { "Mandant", "guta_mandant" }
+        };
+
         private int _guta_key_guta;
         private byte _guta_mandant;
         private string _guta_nummer;
@@ -63,8 +75,8 @@
         /// </summary>
         public byte Mandant
         {
-            // Mandant only forwards to guta_mandant, so change notification is raised under the
-            // name "guta_mandant", not "Mandant".
+            // Mandant only forwards to guta_mandant. The setter there raises change notification
+            // under both names, so it does not matter which of the two properties is written.
             get => guta_mandant;
             set => guta_mandant = value;
         }
@@ -75,9 +87,19 @@
         public int guta_key_guta
         {
             get => _guta_key_guta;
-            // CheckPropertyChanged receives the new value by reference and compares it with the
-            // field, so bindings hear about real changes only.
-            set => CheckPropertyChanged("guta_key_guta", ref _guta_key_guta, ref value);
+            set
+            {
+                // CheckPropertyChanged receives the new value by reference and compares it with the
+                // field, so bindings hear about real changes only.
+                var alt = _guta_key_guta;
+                CheckPropertyChanged("guta_key_guta", ref _guta_key_guta, ref value);
+
+                // Schluessel returns the same key. The second call compares the key before and
+                // after on local copies, so "Schluessel" is raised only if the field really
+                // changed, and the field itself is not written again.
+                var neu = _guta_key_guta;
+                CheckPropertyChanged("Schluessel", ref alt, ref neu);
+            }
         }
 
         /// <summary>
@@ -86,7 +108,15 @@
         public byte guta_mandant
         {
             get => _guta_mandant;
-            set => CheckPropertyChanged("guta_mandant", ref _guta_mandant, ref value);
+            set
+            {
+                var alt = _guta_mandant;
+                CheckPropertyChanged("guta_mandant", ref _guta_mandant, ref value);
+
+                // Mandant reads and writes this field, so it changes together with it.
+                var neu = _guta_mandant;
+                CheckPropertyChanged("Mandant", ref alt, ref neu);
+            }
         }
 
         /// <summary>
@@ -98,7 +128,15 @@
             // Kennzeichen returns this number, so records are identified and sorted by it while
             // the database key stays guta_key_guta.
             get => _guta_nummer;
-            set => CheckPropertyChanged("guta_nummer", ref _guta_nummer, ref value);
+            set
+            {
+                var alt = _guta_nummer;
+                CheckPropertyChanged("guta_nummer", ref _guta_nummer, ref value);
+
+                // Views that show or sort by Kennzeichen have to hear about a new number too.
+                var neu = _guta_nummer;
+                CheckPropertyChanged("Kennzeichen", ref alt, ref neu);
+            }
         }
 
         /// <summary>
@@ -108,7 +146,16 @@
         public string guta_bez
         {
             get => _guta_bez;
-            set => CheckPropertyChanged("guta_bez", ref _guta_bez, ref value);
+            set
+            {
+                var alt = _guta_bez;
+                CheckPropertyChanged("guta_bez", ref _guta_bez, ref value);
+
+                // The field is read again instead of using value: a listener to the first
+                // notification may already have corrected the text.
+                var neu = _guta_bez;
+                CheckPropertyChanged("Bezeichnung", ref alt, ref neu);
+            }
         }
 
         /// <summary>
@@ -236,9 +283,46 @@
         /// Fehlertext der an der WPF-Datagrid anzeigen wird
         /// Schnittstelle IDataErrorInfo
         /// </summary>
-        /// <param name="columnName">Aufrufende Instanz</param>
+        /// <param name="columnName">Name der Eigenschaft, entweder das gespeicherte Feld oder der lesbare Name</param>
         /// <returns>Fehlertext, wenn vorhanden</returns>
-        public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
+        public string this[string columnName]
+        {
+            get
+            {
+                // The name as given comes first, so a rule for exactly this name always wins.
+                var meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+                if (!string.IsNullOrEmpty(meldung))
+                {
+                    return meldung;
+                }
+
+                var feldname = _ErmittleFeldname(columnName);
+                if (feldname == null)
+                {
+                    return meldung;
+                }
+
+                // A column bound to a readable name shows the message of the field behind it.
+                return ErmittleFehlermeldung(feldname, _Pruefung, this);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Namen des gespeicherten Feldes zu einem lesbaren Namen
+        /// </summary>
+        /// <param name="name">Name der Eigenschaft</param>
+        /// <returns>Feldname oder null, wenn der Name kein lesbarer Name ist</returns>
+        private static string _ErmittleFeldname(string name)
+        {
+            // The dictionary does not accept null as a key, but a caller may ask for it.
+            if (name == null)
+            {
+                return null;
+            }
+
+            string feldname;
+            return _Feldnamen.TryGetValue(name, out feldname) ? feldname : null;
+        }
         #endregion
     }
 }
